The settings, notice, age check and promotion tests mostly pin one side of each rule. Nothing checks that options switched back on take effect and stay on, that the first language can be chosen again, that the notice stays closed on the second connection and returns on a later day, that the age lock survives a restart and ends with an adult answer, or that an ended or other-platform promotion stays hidden. The rating test only looks at the chips after both ratings. Please cover these cases, so a rule that works in one direction only is caught, and keep every present check.

The rules under test all have two sides: an option goes off and on, a language changes and changes back, a notice is due or not due, a promotion applies or does not. A case that walks only the first side passes just as well when the second side is broken. A checkbox that can mute but never unmute, or a client that shows every promotion it is handed, needs its own check. I want to cover the missing sides without touching what the present cases assert.

The rating loop is the clearest example of a check placed too late. Take an account with 1000 chips. Today the loop rates twice and only afterwards compares both totals with 1500. If the first tap paid nothing and the second paid 500, the final totals would still be 1500 and the test would pass. With the new check, round one waits up to 300 frames for client and server both to reach 1500, and fails there if they stay at 1000.

In round two the same condition is true from the start, so it costs nothing. It doesn't catch a second payment by itself, and it doesn't need to: the 30 frames after it and the two comparisons after the loop remain, so a total of 2000 is still caught where it is today. I put the round number in the failure message, because otherwise the two rounds could not be told apart.

The language test opens the popup, picks a slot and accepts in a run of statements that a return trip needs again. I move those steps into two helpers: one opens the popup and returns its slots, the other picks a slot, accepts and runs to the main menu. The existing test keeps its assertions on the slot names and on the mark of the first slot, and gains one: the second slot is not marked. Without it, a popup that marks every slot as in use would pass.

For the way back I choose French, restart, and only then open the popup again. The restart matters, because the popup then has to work from the stored choice rather than from something left in memory. The mark should now sit on the second slot and not on the first. After English is accepted, stage 3 should read "Caribbean" again and the login label "Not signed in", and a further restart should keep English. I expect the slot order to stay the same in both languages, and the test asserts the names before relying on the indexes.

The options case unticks three checkboxes, waits for the server to hold "False", and ticks them again. The menu music should return from volume 0 to 1, and OutgameBGM should read 0. For the server I expect "True" as the counterpart of "False"; the value is probably just a boolean turned into text. Waiting for "False" first is deliberate: it proves that the server saw the first change, so the later "True" is a real second request.

Before the restart in that case I delete the local "challenge" key. If the server still held a stale "False", the checkbox would probably come up unticked after login, and the test would show it. A missing key with a default of ticked would look the same as a correct server value, so this assertion cannot tell those two apart. The earlier wait for "True" on the server closes that gap.

The notice test builds its whole start by hand: the notice, the connection count, an account whose free slot machine is an hour away, and the restart. A second notice case needs the same start with another count, so the count becomes the helper's parameter. The existing case still sets its main event and still starts with a count of 2, which makes that start the third connection. The event is now registered before the notice instead of after it, which should make no difference, since both are in place before the client starts.

The new notice case starts with a count of 1. That is the second connection, so the main menu is reached, the notice is not up, and "lnt" doesn't hold today's day count. Then I write yesterday's day count into "lnt" and restart, which makes the third connection. If today's count is 20000, the key holds 19999 before the restart and must hold 20000 once the notice is open. One case thus covers both the connection threshold and the return on a later day.

I keep the notice closed in the first half on purpose. Whether its popup flag is reset when a client restarts with the notice still open is something I would have to check, and a leftover flag could make the second wait succeed at once. Starting from a closed notice and asserting that it is closed avoids the question. It also keeps the test from depending on the go button, which the existing case already clicks.

In the adult answer test, four taps of plus start from an age of 14, and today the label is not read again after them. I assert "18" there, which holds if each tap adds one year, and I ask IsAdultUser directly once the callback has run. If a tap were ever ignored, the label would name the wrong age straight away, instead of leaving a failed callback count to be puzzled over.

The age lock case gives two under-age answers, checks that CheckAgeTime is no longer "0", and restarts. Say the lock is stored at 10:00:00 and the next check comes at 10:00:05: 3 hours, 59 minutes and 55 seconds remain, and the message should read "Please try again in 3h 59m." That text holds for the whole first minute, which should be ample for a restart. The panels are fetched again from PopupUI afterwards, since the restart may rebuild them.

The same case then moves CheckAgeTime back by exactly four hours, expects the picker, and answers as an adult. The callback count must go from 0 to 1, so the blocked request never calls back and the allowed one does so once. I considered joining this to a simpler check that only writes the key by hand, but then the lock produced by the real answers would never be carried through a restart, and that is the part a player would try.

For promotions, I take the wait for the main menu, the 30 frames and the check on the top popup out of the once-a-day test, so that all the negative cases wait alike. The two new cases use a promotion that ended an hour ago and a running one for "ios,android" only. They stay separate tests, so a failure says which rule broke. The once-a-day test also asserts that showing the banner sends no promotion event, while the tap test still expects exactly one "Regist:1".

@@ -36,6 +36,53 @@
 		return value;
 	}
 
+	static List<string> PromotionEvents(TestGame game, string uid)
+	{
+		// Returns a copy of the promotion events the server holds for the account.
+		List<string> events = null;
+		game.web.WithAccount(uid, a => events = new List<string>(a.PromotionEvents));
+		return events;
+	}
+
+	static PanelSettingsGameOptions OpenOptions(TestGame game)
+	{
+		return OpenSettings(game).GetComponentInChildren<PanelSettingsGameOptions>();
+	}
+
+	// Opens the language popup from the settings and returns its slots.
+	static PanelPopupLanguageSlot[] OpenLanguageSlots(TestGame game)
+	{
+		Assert.True(UICamera.Click(OpenOptions(game).btnLanguageChange));
+		game.Run(5);
+		return PopupUI.Instance.panelPopupLanguage.langSelectUiGrid.GetComponentsInChildren<PanelPopupLanguageSlot>();
+	}
+
+	static void AcceptLanguage(TestGame game, PanelPopupLanguageSlot slot)
+	{
+		UICamera.Click(slot.btnSlot);
+		UICamera.Click(PopupUI.Instance.panelPopupLanguage.btnAccept);
+		game.RunToPhase(CommonDefine.Phase.Mainmenu);
+	}
+
+	// Adds a roulette notice and starts a client that has connected connectCount times before.
+	static void StartWithNotice(TestGame game, int connectCount)
+	{
+		game.web.AddNotice((int)CommonDefine.NoticeMove.Roulette, false);
+		PlayerPrefs.SetInt("ConnectCount", connectCount);
+		string uid = game.web.CreateAccount();
+		game.web.WithAccount(uid, a => a.NextFreeSlotMachine = DateTime.Now.AddHours(1));
+		AccountManager.Instance.SetUID(uid);
+		game.Restart();
+	}
+
+	// Waits for the main menu and gives the promotion banner 30 frames in which it must not open.
+	static void ExpectNoBanner(TestGame game)
+	{
+		Assert.True(game.RunUntil(() => TestGame.MainMenu._activeSelf && !TestGame.MainMenu.IsInOrOutAnimationPlaying), "the main menu");
+		game.Run(30);
+		Assert.False(UIPopupPanelManager.CurrentMainPopupPanel is PanelPopupCrossPromotion);
+	}
+
 	[Fact]
 	public void SettingsAreSavedAppliedAndTheChallengeBlockGoesToTheServer()
 	{
@@ -84,21 +131,15 @@
 			game.ToMainMenu();
 			// Stage 3's name comes from the loaded tables, so it shows which language they are in.
 			Assert.Equal("Caribbean", StageInfoManager.Instance.GetStageInfo(3).name);
-			PanelSettingsGameOptions options = OpenSettings(game).GetComponentInChildren<PanelSettingsGameOptions>();
-			Assert.True(UICamera.Click(options.btnLanguageChange));
-			game.Run(5);
-
-			PanelPopupLanguage popup = PopupUI.Instance.panelPopupLanguage;
-			PanelPopupLanguageSlot[] slots = popup.langSelectUiGrid.GetComponentsInChildren<PanelPopupLanguageSlot>();
-			// The popup lists the two languages with text, and the current one, English, is marked
-			// in use.
+			PanelPopupLanguageSlot[] slots = OpenLanguageSlots(game);
+			// The popup lists the two languages with text, and only the current one, English, is
+			// marked in use.
 			Assert.Equal(new[] { "English", "French" }, Array.ConvertAll(slots, s => s.GetLanguage()));
 			Assert.True(slots[0].goUse.activeSelf);
-			UICamera.Click(slots[1].btnSlot);
-			UICamera.Click(popup.btnAccept);
+			Assert.False(slots[1].goUse.activeSelf);
 			// Accepting reloads through the main menu phase, after which stage names and UI labels
 			// are French.
-			game.RunToPhase(CommonDefine.Phase.Mainmenu);
+			AcceptLanguage(game, slots[1]);
 
 			Assert.Equal("French", Localization.instance.currentLanguage);
 			Assert.Equal("Caraïbes", StageInfoManager.Instance.GetStageInfo(3).name);
@@ -120,16 +161,11 @@
 		if (TestGame.RanElsewhere(this)) return;
 		using (TestGame game = new TestGame(false))
 		{
-			// The setup adds a roulette notice plus a main event; while the notice shows, the main
+			// The setup adds a main event to the roulette notice; while the notice shows, the main
 			// event's popup is still allowed.
-			game.web.AddNotice((int)CommonDefine.NoticeMove.Roulette, false);
 			game.web.SetMainEvent((int)BowlingKingWebCommon.EPOPUP_TYPE.Normal, 0);
 			// A count of 2 before this start makes it the third connection.
-			PlayerPrefs.SetInt("ConnectCount", 2);
-			string uid = game.web.CreateAccount();
-			game.web.WithAccount(uid, a => a.NextFreeSlotMachine = DateTime.Now.AddHours(1));
-			AccountManager.Instance.SetUID(uid);
-			game.Restart();
+			StartWithNotice(game, 2);
 
 			// The notice opens while the client is still in the title phase, and "lnt" records
 			// today's day count as the day it was shown.
@@ -152,6 +188,29 @@
 			game.Run(10);
 			Assert.Equal(4, AccountManager.Instance.ConnectCount);
 			Assert.False(PanelPopupNotice.IsPopup);
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+		}
+	}
+
+	[Fact]
+	public void TheNoticeWaitsForTheThirdConnectionAndReturnsOnALaterDay()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			// The second connection reaches the main menu without the notice and marks no day.
+			StartWithNotice(game, 1);
+			game.RunToPhase(CommonDefine.Phase.Mainmenu);
+			game.Run(10);
+			Assert.Equal(2, AccountManager.Instance.ConnectCount);
+			Assert.False(PanelPopupNotice.IsPopup);
+			Assert.NotEqual(Utility.DayCount(), PlayerPrefs.GetInt("lnt"));
+
+			// The third connection, with the notice last seen yesterday, opens it and marks today.
+			PlayerPrefs.SetInt("lnt", Utility.DayCount() - 1);
+			game.Restart();
+			Assert.True(game.RunUntil(() => PanelPopupNotice.IsPopup), "the notice" + TestGame.Errors());
+			Assert.Equal(Utility.DayCount(), PlayerPrefs.GetInt("lnt"));
 			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
 		}
 	}
@@ -194,6 +253,8 @@
 				Assert.Equal("500", rate.labelChip.text);
 				UICamera.Click(rate.btnRate);
 				Assert.True(game.RunUntil(() => !rate.gameObject.activeSelf, 300), "the rate popup closes");
+				// The first rating already pays; the second starts from the paid total.
+				Assert.True(game.RunUntil(() => AccountManager.Instance.Chip == chips + 500 && game.Account(uid).Chip == chips + 500, 300), "the reward after rating " + (i + 1));
 				game.Run(30);
 			}
 			Assert.Equal(chips + 500, AccountManager.Instance.Chip);
@@ -221,9 +282,11 @@
 			// Four taps of plus from 14, then OK, is an adult answer: the callback runs once and
 			// the picker closes.
 			for (int i = 0; i < 4; i++) UICamera.Click(picker.btnPlus);
+			Assert.Equal("18", picker.labelAge.text);
 			UICamera.Click(picker.btnOk);
 			game.Run(2);
 			Assert.Equal(1, calls);
+			Assert.True(PhaseManager.Instance._CheckAge.IsAdultUser());
 			Assert.False(picker.gameObject.activeSelf);
 			// Once the answer is stored, the check returns true at once and does not call the new
 			// callback.
@@ -266,6 +329,43 @@
 	}
 
 	[Fact]
+	public void OptionsTurnedBackOnAreAppliedAndStayOnAfterARestart()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			string uid = game.ToMainMenu();
+			PanelSettingsGameOptions options = OpenOptions(game);
+			UICamera.Click(options.checkboxOutgameBGM.gameObject);
+			UICamera.Click(options.checkboxVoice.gameObject);
+			UICamera.Click(options.checkboxGameMatch.gameObject);
+			Assert.Equal(0f, MenuMusicVolume());
+			Assert.True(game.RunUntil(() => StoredOption(game, uid) == "False", 300), "the block reached the server");
+
+			// The second tap on each undoes the first: the music is heard at once, and the server
+			// gets a second request.
+			UICamera.Click(options.checkboxOutgameBGM.gameObject);
+			UICamera.Click(options.checkboxVoice.gameObject);
+			UICamera.Click(options.checkboxGameMatch.gameObject);
+			Assert.Equal(1f, MenuMusicVolume());
+			Assert.Equal(0, PlayerPrefs.GetInt("OutgameBGM"));
+			Assert.True(game.RunUntil(() => StoredOption(game, uid) == "True", 300), "the end of the block reached the server");
+
+			// Without the local key the match option comes from the server at login.
+			PlayerPrefs.DeleteKey("challenge");
+			game.Restart();
+			game.RunToPhase(CommonDefine.Phase.Mainmenu);
+			game.Run(2);
+			Assert.Equal(1f, MenuMusicVolume());
+			options = OpenOptions(game);
+			Assert.True(options.checkboxOutgameBGM.isChecked);
+			Assert.True(options.checkboxVoice.isChecked);
+			Assert.True(options.checkboxGameMatch.isChecked);
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+		}
+	}
+
+	[Fact]
 	public void ADeviceLanguageWithoutTextShowsTheKeys()
 	{
 		if (TestGame.RanElsewhere(this)) return;
@@ -278,6 +378,85 @@
 			game.ToMainMenu();
 			Assert.Equal("German", Localization.instance.currentLanguage);
 			Assert.Equal("Settings_NoLogin", OpenSettings(game).GetComponentInChildren<PanelSettingsAccount>().labelLogin.text);
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+		}
+	}
+
+	[Fact]
+	public void TheFirstLanguageCanBeChosenAgain()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			CanvasPage.FacebookId = "";   // a guest
+			game.ToMainMenu();
+			AcceptLanguage(game, OpenLanguageSlots(game)[1]);
+			Assert.Equal("French", Localization.instance.currentLanguage);
+
+			// After a restart the popup marks the stored choice, and only that one.
+			game.Restart();
+			game.RunToPhase(CommonDefine.Phase.Mainmenu);
+			PanelPopupLanguageSlot[] slots = OpenLanguageSlots(game);
+			Assert.Equal(new[] { "English", "French" }, Array.ConvertAll(slots, s => s.GetLanguage()));
+			Assert.False(slots[0].goUse.activeSelf);
+			Assert.True(slots[1].goUse.activeSelf);
+
+			// Tables and labels are English again, and the choice outlives another restart.
+			AcceptLanguage(game, slots[0]);
+			Assert.Equal("English", Localization.instance.currentLanguage);
+			Assert.Equal("Caribbean", StageInfoManager.Instance.GetStageInfo(3).name);
+			Assert.Equal("Not signed in", OpenSettings(game).GetComponentInChildren<PanelSettingsAccount>().labelLogin.text);
+			game.Restart();
+			game.RunToPhase(CommonDefine.Phase.Mainmenu);
+			Assert.Equal("English", Localization.instance.currentLanguage);
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+		}
+	}
+
+	[Fact]
+	public void TheAgeLockHoldsAfterARestartAndEndsWithAnAdultAnswer()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			game.ToMainMenu();
+			int calls = 0;
+			PhaseManager.Instance._CheckAge.CheckAdultUser(() => calls++);
+			game.Run(2);
+			// Two answers at the starting age begin the lock.
+			for (int i = 0; i < 2; i++)
+			{
+				UICamera.Click(PopupUI.Instance.panelCheckAge.btnOk);
+				game.Run(2);
+				UICamera.Click(PopupUI.Instance.panelPopupFail.btnOkCenter);
+				game.Run(2);
+			}
+			Assert.NotEqual("0", PlayerPrefs.GetString("CheckAgeTime", "0"));
+
+			// A restart does not lift it: only the wait message opens.
+			game.Restart();
+			game.RunToPhase(CommonDefine.Phase.Mainmenu);
+			CheckAge check = PhaseManager.Instance._CheckAge;
+			PanelPopupFail message = PopupUI.Instance.panelPopupFail;
+			PanelCheckAge picker = PopupUI.Instance.panelCheckAge;
+			Assert.False(check.CheckAdultUser(() => calls++));
+			game.Run(2);
+			Assert.Equal("Please try again in 3h 59m.", message.labelCheckAge.text);
+			Assert.False(picker.gameObject.activeSelf);
+			UICamera.Click(message.btnOkCenter);
+			game.Run(2);
+			Assert.Equal(0, calls);
+
+			// Four hours on, an adult answer is accepted and calls back once.
+			PlayerPrefs.SetString("CheckAgeTime", DateTime.Now.AddHours(-4).ToString());
+			Assert.False(check.CheckAdultUser(() => calls++));
+			game.Run(2);
+			Assert.True(picker.gameObject.activeSelf);
+			for (int i = 0; i < 4; i++) UICamera.Click(picker.btnPlus);
+			UICamera.Click(picker.btnOk);
+			game.Run(2);
+			Assert.Equal(1, calls);
+			Assert.True(check.IsAdultUser());
 			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
 		}
 	}
@@ -353,9 +532,8 @@
 			// Tapping the image opens a script with the promotion's path and sends one "Regist:1"
 			// event to the server's account, after which the banner closes.
 			Assert.Contains(Application.opened, script => script.Contains("/promotion/lanes2"));
-			List<string> events = null;
-			Assert.True(game.RunUntil(() => { game.web.WithAccount(uid, a => events = new List<string>(a.PromotionEvents)); return events.Count > 0; }, 300), "the event request");
-			Assert.Equal(new[] { "Regist:1" }, events);
+			Assert.True(game.RunUntil(() => PromotionEvents(game, uid).Count > 0, 300), "the event request");
+			Assert.Equal(new[] { "Regist:1" }, PromotionEvents(game, uid));
 			Assert.True(game.RunUntil(() => !banner.gameObject.activeSelf, 100), "the banner closes");
 			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
 		}
@@ -375,9 +553,35 @@
 			// A second signed-in start on the same day reaches the main menu, and 30 frames later
 			// the banner is still not the top popup.
 			game.StartSignedIn(uid);
-			Assert.True(game.RunUntil(() => TestGame.MainMenu._activeSelf && !TestGame.MainMenu.IsInOrOutAnimationPlaying), "the main menu");
-			game.Run(30);
-			Assert.False(UIPopupPanelManager.CurrentMainPopupPanel is PanelPopupCrossPromotion);
+			ExpectNoBanner(game);
+			// Showing the banner is no tap, so the server has no event.
+			Assert.Empty(PromotionEvents(game, uid));
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+		}
+	}
+
+	[Fact]
+	public void AnEndedPromotionShowsNoBanner()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			game.web.AddPromotion("lanes2", DateTime.Now.AddDays(-2), DateTime.Now.AddHours(-1), "facebook");
+			game.StartSignedIn(game.FacebookAccount("fb-ann", "Ann"));
+			ExpectNoBanner(game);
+			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
+		}
+	}
+
+	[Fact]
+	public void APromotionForOtherPlatformsShowsNoBanner()
+	{
+		if (TestGame.RanElsewhere(this)) return;
+		using (TestGame game = new TestGame(false))
+		{
+			game.web.AddPromotion("lanes2", DateTime.Now.AddHours(-1), DateTime.Now.AddDays(1), "ios,android");
+			game.StartSignedIn(game.FacebookAccount("fb-ann", "Ann"));
+			ExpectNoBanner(game);
 			Assert.True(Engine.Exceptions.Count == 0, TestGame.Errors());
 		}
 	}
